The three cached values here, EncodedText23, EncodedArray21 and EncodedArray22, each spell out the same read, null check, fill, store and return sequence. ProtectedText10 wraps a simple result-or-null choice in a negated branch. The repetition hides the few things that differ, and nothing says the three getters are meant to follow one rule, so they could drift apart unnoticed. Make all four getters short enough that their differences stand out, and have the header state the shared caching rule once. Values returned, cache contents, null handling and the number of decoding calls must stay exactly as they are.

Three getters do the same job in the same seven statement lines. Each copies its cache into a local, tests that local for null, computes a value when the test succeeds, writes the value to the cache and returns the local. Only the expression in the middle differs: a call to T with 1 and 85, a bare Get, and a call to Tx with 89 and 41. That one expression is what a reader wants to find, and it is the part the surrounding steps bury.

ProtectedText10 has a related awkwardness without the caching. It calls T<string> inside a negated condition, returns null in the branch and returns the out value afterwards. The whole thing is a choice between a and null, and turning the condition round lets it read that way. It belongs with the other three because the complaint is the same: several steps for what is one expression.

For the cached getters I use the null-coalescing operator with an assignment on its right-hand side. The cache is read, and if it is not null that value is returned and nothing else runs. Otherwise the value is computed, assigned to the cache property, and the assignment itself yields the assigned value as the result. That is the existing sequence exactly, without a local to carry the value between steps.

A shared helper taking a delegate would also remove the repetition, but the caches are static properties, and a property cannot be passed by ref. The helper would need one delegate to compute and another to store, which is more machinery than the three getters justify. The compound form of the operator would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. The plain operator has been in the language since version 2, so it carries no such question.

Lazy<T> is the other obvious candidate, and it would be wrong here. EncodedText23Cache.Value is also read and assigned from elsewhere in the program, so the cache has to remain a property that others can fill and that this getter honours. A Lazy<T> would keep its own private copy and ignore what is stored there. It would also remember a null result, which the present getters do not.

Null deserves care because EncodedArray22 has a comment about it. Suppose Tx returns null. Today the local becomes null, null is written to the cache and null is returned, so the next read finds the cache null and calls Tx again. In the new form the left side is null, the assignment stores null and yields null, and the next read again falls through to Tx. The comment stays true, and I keep it directly above the return.

Take the ordinary case too. With EncodedText23Cache.Value at null, a read today calls T once with the data array, 1 and 85; if T gave "abc", the cache would hold "abc" and the caller would get "abc". The new expression makes the same single call, stores "abc" and returns it. If the cache already holds "xyz", both forms return "xyz" and never reach T or construct EncodedText23Data. For ProtectedText10, a true result with a set to "abc" gives "abc" under both forms, and a false result gives null whatever a was set to.

Evaluation order is unchanged in the less common situations as well. The coalescing operator evaluates its left side once, so a filled cache is still read a single time, just as the local ensured. Writing the getter as a null test followed by a second read of the property would have lost that, and another writer could then change the value between the two reads. If T or Tx throws, the assignment has not happened yet, so the cache stays null as it does now. There is no locking today and I add none; two simultaneous first reads can still both compute.

The comments need attention along with the code. The note in EncodedArray21 that the cached array is the very instance Get created remains accurate, since the same reference is stored and returned, so it moves above the return with only its indentation and line breaks altered. The header says that both arrays are cached but not how, so I have it state the rule for all three cached getters in one place, and say plainly that ProtectedText10 caches nothing of its own. The remark there about filling the two array caches still holds, because its arguments still read EncodedArray21.Value and EncodedArray22.Value.

A test should pin the behaviour and not the shape. Two consecutive reads of EncodedArray21.Value should return the same reference, and likewise for EncodedArray22.Value provided Tx gives a non-null array. Setting EncodedText23Cache.Value to a known string and reading EncodedText23.Value should return that string. Clearing the cache to null and reading again should leave the cache holding whatever the getter returned. These caches are static, so each test should restore them afterwards.

@@ -3,8 +3,11 @@
  * EncodedText23Data array and 1, 85 on a read that finds its cache null and returns the stored
  * string after that. ProtectedText10.Value gives T<string> EncodedArray21, its fifteen-element
  * data array kept unchanged, and EncodedArray22, the Tx result of a five-element array with 89 and
- * 41. Both arrays are cached, but ProtectedText10 calls T<string> on every read and gives null
- * when it returns false.
+ * 41. ProtectedText10 caches nothing itself: it calls T<string> on every read and gives null when
+ * that returns false.
+ *
+ * EncodedText23, EncodedArray21 and EncodedArray22 share one getter rule: return the cache when it
+ * is not null, otherwise compute the value, store it in the cache and return it.
  */
 namespace Main
 {
@@ -25,11 +28,9 @@
                 string a;
                 // The first read of ProtectedText10 also fills EncodedArray21Cache and
                 // EncodedArray22Cache as a side effect of reading the arguments.
-                if (!DxUtility.ObjectExt.T<string>(EncodedArray21.Value, EncodedArray22.Value, out a, false))
-                {
-                    return null;
-                }
-                return a;
+                return DxUtility.ObjectExt.T<string>(EncodedArray21.Value, EncodedArray22.Value, out a, false)
+                    ? a
+                    : null;
             }
         }
     }
@@ -65,13 +66,8 @@
         {
             get
             {
-                string a = EncodedText23Cache.Value;
-                if (a == null)
-                {
-                    a = DxUtility.ObjectExt.T(new EncodedText23Data().Get(), 1, 85);
-                    EncodedText23Cache.Value = a;
-                }
-                return a;
+                return EncodedText23Cache.Value
+                    ?? (EncodedText23Cache.Value = DxUtility.ObjectExt.T(new EncodedText23Data().Get(), 1, 85));
             }
         }
     }
@@ -91,15 +87,10 @@
         {
             get
             {
-                int[] a = EncodedArray21Cache.Value;
-                if (a == null)
-                {
-                    // No transform is applied, so the cached array is the very instance Get
-                    // created and shares any change made to its elements.
-                    a = new EncodedArray21Data().Get();
-                    EncodedArray21Cache.Value = a;
-                }
-                return a;
+                // No transform is applied, so the cached array is the very instance Get created
+                // and shares any change made to its elements.
+                return EncodedArray21Cache.Value
+                    ?? (EncodedArray21Cache.Value = new EncodedArray21Data().Get());
             }
         }
     }
@@ -119,14 +110,9 @@
         {
             get
             {
-                int[] a = EncodedArray22Cache.Value;
-                if (a == null)
-                {
-                    // If Tx returns null, nothing is cached and the next read calls Tx again.
-                    a = DxUtility.ObjectExt.Tx(new EncodedArray22Data().Get(), 89, 41);
-                    EncodedArray22Cache.Value = a;
-                }
-                return a;
+                // If Tx returns null, nothing is cached and the next read calls Tx again.
+                return EncodedArray22Cache.Value
+                    ?? (EncodedArray22Cache.Value = DxUtility.ObjectExt.Tx(new EncodedArray22Data().Get(), 89, 41));
             }
         }
     }
